The grid tests only exercise editing and duplicate-code refusal partway. Only the seller grid is ever renamed and has rows deleted. Only the card grid is checked for refusing a code already in use. Goods, store and card are only checked for adding one row.

I'd like every grid to be covered the same way:
- rows renamed and deleted, then loaded back;
- a reused code refused, with error points on the code column and nothing written.

The seller name filter should also be checked to return exactly one row. Without this, a regression in the edit or duplicate handling of one table goes unnoticed.

The file has one seller test, one card test and one theory. The seller test inserts three rows and saves them. It renames SEL01, deletes SEL03, saves again and counts the rows. The card test saves DUP01 once, then adds a second DUP01 and checks the two error points. The theory runs over Goods, Store and Card. It checks the column layout, adds one row and finds it again by name. So for goods, stores and cards only the Added path of the save is tested. The Modified and Deleted paths, and the duplicate-code check, are tested on one table each. Each Save method probably has its own update, delete and uniqueness logic, so that coverage says nothing about the others.

The byName assertion in the seller test also has a small hole. It reads byName.Rows[0] without checking how many rows came back. The comment above it says the filter returns a single row, but nothing checks that. If the filter ignored the name and also returned SEL02, the assertion could still pass, depending on row order. Adding Assert.Equal(1, byName.Rows.Count) just before it pins that down.

For the missing coverage I want two new theories over the same three InlineData rows the existing theory uses. One renames and deletes; the other checks that a reused code is refused. The existing theory picks load and save with a switch on BaseDataType, and both new theories need the same choice. Copying that switch three times would be noise. I move it into a private helper, Bind, that hands back the two delegates through out parameters. All three theories then call it. Converting method groups to Func through out parameters works the same way as the assignments in the switch today, so the existing theory behaves exactly as before.

I considered extending the existing theory instead of adding new ones. It ends by loading with Code and Name = "名称" + type and calling Single on the result. A rename step with a name containing the same text, or a second row, could make that Single fail. That would mix two concerns in one test. Separate theories with their own code prefixes keep each failure easy to read, and they follow the file's rule that every test owns a prefix.

Prefixes matter because the header comment says the row counts assume no other rows with the same prefix exist. The card filter is probably a contains or starts-with match. The rename theory uses "M" + type, which gives MGoods, MStore and MCard. The duplicate theory uses "D" + type, which gives DGoods, DStore and DCard. None of these contains TGoods, TStore, TCard, SEL or DUP, and none of those contains them. The new seller duplicate test uses SDP, not anything starting with SEL. An "SELDUP" code would have pushed the seller test's count from 2 to 3.

The rename theory adds two rows for a type and saves them. For Goods these are MGoods1 named 旧名Goods with remark 备注, and MGoods2 named 待删Goods. It reloads by the prefix and asserts two rows. It then renames row 1 to 新名Goods through the Row helper and deletes row 2. The Row helper already skips deleted rows and uses Single, so a duplicate or missing code fails loudly. After a second empty-error save, a fresh load must hold exactly one row, MGoods1 / 新名Goods / 备注. That shows the update reached the name column and left the remark alone, and that the delete really removed the row.

The duplicate theory mirrors the card test but for each type. It saves DGoods1 named 甲Goods, reloads, adds a second DGoods1 named 乙Goods and saves. The card test shows how a refused save reports: one point for the saved row 0 and one for the new row 1, both on the code column, in that order. So I expect "0 GoodsCode" and "1 GoodsCode" for goods, and the matching pair for store and card. I know the exact message only for cards ("一卡通编码'DUP01'已存在"). The goods and store wording is probably a different table label, so I don't hard-code it. Instead I check that each ErrorStr contains the quoted code, for example 'DGoods1'. The card message shows that the quoted code appears in it. Finally, a fresh load must still hold a single row whose name is 甲Goods. This is a bit stronger than the card test's count check, because it also shows the first row was not overwritten by the rejected one.

Seller is not a case the theories take. Their switch falls back to Card, and I don't want to rely on a BaseDataType member the file never uses. So the seller duplicate case gets its own Fact. It saves SDP01 as 甲厂, adds another SDP01 as 乙厂, and expects "0 SellerCode" and "1 SellerCode". Each message must contain 'SDP01'. A reload must give one row, still named 甲厂; the Row helper's Single checks the count as it looks up the row.

Here are two examples of what changes. Today, if SaveStoreData ignored deleted rows, the suite would pass, because no store row is ever deleted. With the new theory, the final load for MStore returns two rows and Single throws. Similarly, if SaveGoodsData accepted a second DGoods1 and returned an empty list, nothing today would notice. The new theory compares an empty sequence with { "0 GoodsCode", "1 GoodsCode" } and fails.

Edge cases: the duplicate theory also runs for Card with the DCard prefix. That overlaps the existing DUP test, but it is harmless and keeps the three types symmetric. The existing card test is left unchanged, exact message included. The rename theory writes the remark only on the first insert. So a save that rewrote the remark to empty while updating the name would show up in the final array comparison.

The file header describes what the tests do. It says they add, edit or delete rows and check the error points. I extend it by one sentence saying every grid is also checked for renaming and deleting rows and for refusing a code already in use, so it stays accurate. No existing assertion is loosened or removed. The theory that adds one row behaves exactly as before; it just gets its delegates from the helper.

@@ -3,8 +3,9 @@
  * against the fixture shared by the "db" collection. Each test loads a table filtered by its own
  * code prefix, adds, edits or deletes rows in it, and saves it back. It then checks the returned
  * error points, where an empty list marks a save that went through, and what a fresh load
- * contains. The row counts assume that no other rows with these prefixes already exist in the
- * fixture's store.
+ * contains. Every grid is also checked for renaming and deleting rows and for refusing a code
+ * that is already in use. The row counts assume that no other rows with these prefixes already
+ * exist in the fixture's store.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             return table.Rows.Cast<DataRow>().Single(r => r.RowState != DataRowState.Deleted && r[codeCol].ToString() == code);
         }
 
+        private void Bind(BaseDataType type, out Func<SM_BaseSearchModel, DataTable> load, out Func<DataTable, List<DgwErrorPoint>> save)
+        {
+            // Card is the fallback, as the theories only pass Goods, Store and Card.
+            switch (type)
+            {
+                case BaseDataType.Goods: load = db.BaseDataMgr.LoadGoodsData; save = db.BaseDataMgr.SaveGoodsData; break;
+                case BaseDataType.Store: load = db.BaseDataMgr.LoadStoreData; save = db.BaseDataMgr.SaveStoreData; break;
+                default: load = db.BaseDataMgr.LoadCardData; save = db.BaseDataMgr.SaveCardData; break;
+            }
+        }
+
         [Fact]
         public void SellerRowsAddedModifiedDeletedAndFiltered()
         {
@@ -57,6 +69,7 @@
             // Only SEL01 was renamed to contain 食品, so the code-and-name filter returns that
             // single row with its remark kept.
             DataTable byName = db.BaseDataMgr.LoadSellerData(new SM_BaseSearchModel { Code = "SEL", Name = "食品" });
+            Assert.Equal(1, byName.Rows.Count);
             Assert.Equal(new object[] { "SEL01", "华联食品厂", "备注" }, new[] { byName.Rows[0]["SellerCode"], byName.Rows[0]["SellerName"], byName.Rows[0]["Remark"] });
         }
 
@@ -78,6 +91,24 @@
             Assert.Equal(1, db.BaseDataMgr.LoadCardData(new SM_BaseSearchModel { Code = "DUP" }).Rows.Count);
         }
 
+        [Fact]
+        public void ASellerCodeInUseIsRefusedAndNothingIsWritten()
+        {
+            // SDP rather than a SEL code, so the seller test above still finds only its own rows.
+            SM_BaseSearchModel byCode = new SM_BaseSearchModel { Code = "SDP" };
+            DataTable table = db.BaseDataMgr.LoadSellerData(byCode);
+            table.Rows.Add(null, "SDP01", "甲厂", "");
+            Assert.Empty(db.BaseDataMgr.SaveSellerData(table));
+
+            table = db.BaseDataMgr.LoadSellerData(byCode);
+            table.Rows.Add(null, "SDP01", "乙厂", "");
+            List<DgwErrorPoint> points = db.BaseDataMgr.SaveSellerData(table);
+
+            Assert.Equal(new[] { "0 SellerCode", "1 SellerCode" }, points.Select(p => p.RowIndex + " " + p.ColName));
+            Assert.All(points, p => Assert.Contains("'SDP01'", p.ErrorStr));
+            Assert.Equal("甲厂", Row(db.BaseDataMgr.LoadSellerData(byCode), "SellerCode", "SDP01")["SellerName"]);
+        }
+
         [Theory]
         [InlineData(BaseDataType.Goods, "GoodsCode", "GoodsName")]
         [InlineData(BaseDataType.Store, "StoreCode", "StoreName")]
@@ -86,12 +117,7 @@
         {
             Func<SM_BaseSearchModel, DataTable> load;
             Func<DataTable, List<DgwErrorPoint>> save;
-            switch (type)
-            {
-                case BaseDataType.Goods: load = db.BaseDataMgr.LoadGoodsData; save = db.BaseDataMgr.SaveGoodsData; break;
-                case BaseDataType.Store: load = db.BaseDataMgr.LoadStoreData; save = db.BaseDataMgr.SaveStoreData; break;
-                default: load = db.BaseDataMgr.LoadCardData; save = db.BaseDataMgr.SaveCardData; break;
-            }
+            Bind(type, out load, out save);
             // For Goods the prefix is "TGoods", which gives the row code "TGoods1" and the name
             // "名称Goods".
             string code = "T" + type;
@@ -103,5 +129,59 @@
             DataTable loaded = load(new SM_BaseSearchModel { Code = code, Name = "名称" + type });
             Assert.Equal("名称" + type, loaded.Rows.Cast<DataRow>().Single()[nameCol]);
         }
+
+        [Theory]
+        [InlineData(BaseDataType.Goods, "GoodsCode", "GoodsName")]
+        [InlineData(BaseDataType.Store, "StoreCode", "StoreName")]
+        [InlineData(BaseDataType.Card, "CardCode", "CardholderName")]
+        public void EachTypeRenamesAndDeletesRowsInItsOwnTable(BaseDataType type, string codeCol, string nameCol)
+        {
+            Func<SM_BaseSearchModel, DataTable> load;
+            Func<DataTable, List<DgwErrorPoint>> save;
+            Bind(type, out load, out save);
+            // For Goods the prefix is "MGoods", which gives the row codes "MGoods1" and "MGoods2".
+            string code = "M" + type;
+            SM_BaseSearchModel byCode = new SM_BaseSearchModel { Code = code };
+            DataTable table = load(byCode);
+            table.Rows.Add(null, code + "1", "旧名" + type, "备注");
+            table.Rows.Add(null, code + "2", "待删" + type, "");
+            Assert.Empty(save(table));
+
+            table = load(byCode);
+            Assert.Equal(2, table.Rows.Count);
+            Row(table, codeCol, code + "1")[nameCol] = "新名" + type;
+            Row(table, codeCol, code + "2").Delete();
+            Assert.Empty(save(table));
+
+            // Only the renamed row is left, and its remark survives the rename.
+            DataRow kept = load(byCode).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { code + "1", "新名" + type, "备注" }, new[] { kept[codeCol], kept[nameCol], kept["Remark"] });
+        }
+
+        [Theory]
+        [InlineData(BaseDataType.Goods, "GoodsCode", "GoodsName")]
+        [InlineData(BaseDataType.Store, "StoreCode", "StoreName")]
+        [InlineData(BaseDataType.Card, "CardCode", "CardholderName")]
+        public void EachTypeRefusesACodeAlreadyInUse(BaseDataType type, string codeCol, string nameCol)
+        {
+            Func<SM_BaseSearchModel, DataTable> load;
+            Func<DataTable, List<DgwErrorPoint>> save;
+            Bind(type, out load, out save);
+            // For Goods the prefix is "DGoods" and the repeated code is "DGoods1".
+            string code = "D" + type + "1";
+            SM_BaseSearchModel byCode = new SM_BaseSearchModel { Code = "D" + type };
+            DataTable table = load(byCode);
+            table.Rows.Add(null, code, "甲" + type, "");
+            Assert.Empty(save(table));
+
+            table = load(byCode);
+            table.Rows.Add(null, code, "乙" + type, "");
+            List<DgwErrorPoint> points = save(table);
+
+            // The message wording differs per table, so only the quoted code is checked in it.
+            Assert.Equal(new[] { "0 " + codeCol, "1 " + codeCol }, points.Select(p => p.RowIndex + " " + p.ColName));
+            Assert.All(points, p => Assert.Contains("'" + code + "'", p.ErrorStr));
+            Assert.Equal("甲" + type, load(byCode).Rows.Cast<DataRow>().Single()[nameCol]);
+        }
     }
 }
